ParticlesEmitter can only emit at a steady per-second rate. An explosion, a puff or a repeating pulse needs many particles at one moment, and raising Emission only floods every step. Let an emitter also release groups of particles of a chosen size, after a chosen delay, once or repeating at a chosen interval, set up in the inspector or from script. Grouped particles should leave from the emitter's current position and fly out by Direction and Spread even when Relative is off. MaxParticles must still cap the live count, and emitters without such groups must behave as they do now.

Today the number of particles created in a fixed step comes from one formula: Emission times Time.fixedDeltaTime, plus the residue carried from the previous step. That suits smoke or a trail, but it cannot express "many now, then nothing". An effect author who wants an explosion has only the rate to work with, and the rate applies to every step in which the emitter is emitting.

A concrete case shows the limit. With a 0.02 s step, getting 40 particles at once needs Emission set to 2000, because 2000 times 0.02 is 40. The next step then yields another 40, and so does the one after it, until MaxParticles stops the loop. The rate could be switched back from outside after one step, but then every effect needs a script that knows the step length.

I therefore want the timing to live in the emitter, as a small serializable type called Burst with a Delay, a Count and a Period, and an array of them called Bursts next to Emission. The array starts empty, so an emitter that does not use it runs a loop over zero elements and continues with the same rate formula. Because it is a list, one effect can combine a large first shot with smaller repeating ones.

The obvious alternative is to reinterpret Emission, for example by adding a curve that multiplies the rate over time. I reject that because a curve is sampled once per step, so the number of particles in a narrow peak would depend on the step length and on where the samples fall. A count is an exact quantity and should stay an integer that the author types in.

For timing, I could keep one running clock in the emitter and compare it with Delay plus multiples of Period. A float clock on an emitter that runs for a long time loses precision, and the comparison also needs to remember which shot came last. Instead each Burst holds the time left until its next shot, in m_Wait, and Advance reduces it by one step at a time. For a repeating burst this value never grows much beyond Delay or Period, so its precision does not depend on how long the emitter has been running.

Take Delay 0.05 and Period 0.1 with the 0.02 s step. The first call to Advance leaves m_Wait at 0.03 and the second leaves 0.01. In the third step 0.01 is less than 0.02, so the burst fires, and m_Wait becomes 0.11 minus 0.02, which is 0.09. Four more steps bring it down to 0.01, and the eighth step fires again. That is five steps after the first shot, or 0.1 s. Rounding can move a shot that lies exactly on a step boundary by one step, which I accept.

Period needs care at both ends. Zero or a negative value means a single shot, so m_Wait becomes positive infinity, and subtracting a step from infinity leaves it infinite. A positive Period shorter than the step could otherwise demand several shots per step, or push m_Wait further and further below zero. Taking the larger of m_Wait plus Period and step before subtracting limits this to one shot per step and keeps m_Wait from going negative. It also avoids a catch-up loop that a tiny Period could keep running for a very long time.

The clock starts on the first call to Advance and not in Awake. A script that instantiates an emitter and assigns Bursts afterwards would miss an initialisation done in Awake. With the lazy start, a burst added later counts its Delay from the first step that sees it. The clock fields are marked NonSerialized, so they do not end up in a scene or a prefab. The one restriction is that two emitters must not share the same Burst object, because they would both advance its clock, and I state that in the comment on Bursts.

Creating a particle is currently written inside the rate loop, and a burst needs nearly all of it: Emitter, Age, AgeInc from the chosen lifetime, the direction and the final Add. I move that code into EmitParticle and pass in the position. The rate loop still computes a random point between PrevPosition and transform.position, and it still does so after the MaxParticles check. The draws for position, lifetime and direction therefore stay in the same order, and a full emitter still draws nothing.

A burst should not use that random point. Scattering along the path hides gaps in a steady trail, but a group released at one moment would be smeared if the object moves fast. I considered interpolating to the exact moment of the shot inside the step. For Delay 0 that would place the whole group at PrevPosition, which is probably wrong for an object that a script moves right after creating it. Using transform.position is simpler and is off by at most one step of movement.

Velocity is the part that would be easy to miss. The present code computes uDirection from Direction and Spread for every particle, but it writes Velocity only when Relative is set. Otherwise a particle keeps the Velocity it was created with, probably zero. A burst built on that would leave a heap of particles in one spot. Changing this for the steady rate would alter the look of existing effects, so EmitParticle takes a launch argument that only bursts set to true. With Direction 0, Spread 0 and Relative off, a burst particle gets the direction minus half pi, so its velocity is 0 in x and -1 in y, up to rounding. A steady particle with the same settings gets no velocity, as now.

MaxParticles has to bind bursts as well, since its purpose is to limit the live count. FireBursts runs before the rate formula, so a burst that comes due gets the free places first. With MaxParticles 30, no live particles and a Count of 40, the burst creates 30 and the other 10 are dropped, and the steady rate adds nothing in that step. Every burst's clock still advances when there is no room, so a full emitter loses a shot and does not save it up for later.

Bursts fire only in the branch that emits, so DestroySoft cancels any that are still waiting, and I extend its comment to say so. The frozen check at the top of FixedUpdate returns before any clock moves, so a frozen emitter resumes with the same time left. ZonalEmitter switches Continius off and on, and the burst clocks do not read that flag. When Continius is off, a burst has to come due before Lifetime runs out, and I note that on the Lifetime field because it is easy to set a Delay that is too long.

Tests should drive fixed steps and check the count after each one. A single burst of 40 with Emission 0 should add 40 once and never again, and the 0.05 and 0.1 example should fire in steps three and eight. Further cases should cover a Period below the step length, a Count above MaxParticles, a moving emitter whose burst particles all start at its current position, and DestroySoft before Delay has passed. The most important regression check is an emitter with empty Bursts and Relative off, which must create the same number of particles per step and still leave their Velocity untouched.

@@ -1,7 +1,8 @@
 /*
- * Runs a CPU particle system in play mode and in the editor. Each fixed step turns a per-second
- * emission rate into whole particles, scatters them along the path the object moved since the last
- * step, advances every particle once and drops the dead ones. OnRenderObject draws the shared
+ * Runs a CPU particle system in play mode and in the editor. Each fixed step fires the bursts that
+ * come due, turns a per-second emission rate into whole particles, scatters those along the path
+ * the object moved since the last step, advances every particle once and drops the dead ones.
+ * OnRenderObject draws the shared
  * textured quad once per particle, each with its own colour and transform. Awake, and the
  * edit-mode rebuild in FixedUpdate, create the mesh and material through Resize. Emission stops
  * after Lifetime when Continius is false, or after DestroySoft, and the object destroys itself
@@ -18,10 +19,61 @@
 [ExecuteInEditMode]
 public class ParticlesEmitter : MonoBehaviourEx {
 	/// <summary>
+	/// A group of particles released at one moment, on top of the steady Emission rate.
+	/// </summary>
+	[System.Serializable]
+	public class Burst {
+		// Seconds of emission before the first shot; 0 fires on the first step.
+		public float Delay;
+		// Particles in each shot.
+		public int Count;
+		// Seconds between shots; 0 or less fires only once.
+		public float Period;
+		
+		// Seconds left until the next shot, valid once m_Started is set.
+		[System.NonSerialized]
+		float m_Wait;
+		[System.NonSerialized]
+		bool m_Started;
+		
+		/// <summary>
+		/// Moves the clock on by one step; returns true when a shot falls inside that step.
+		/// </summary>
+		public bool Advance(float step) {
+			if(!m_Started) {
+				m_Started = true;
+				m_Wait = Mathf.Max(0, Delay);
+			}
+			if(m_Wait >= step) {
+				m_Wait -= step;
+				return false;
+			}
+			if(Period > 0) {
+				// A Period shorter than the step gives one shot per step, never a backlog.
+				m_Wait = Mathf.Max(m_Wait + Period, step) - step;
+			} else {
+				m_Wait = float.PositiveInfinity;
+			}
+			return true;
+		}
+	}
+	
+	/// <summary>
 	/// Particles per second; fractions carry over between steps through m_EmissionResidue.
 	/// </summary>
 	public int Emission;
+	/// <summary>
+	/// Groups released at set moments. Each Burst keeps its own clock, so one Burst object must
+	/// not be shared between emitters.
+	/// </summary>
+	public Burst[] Bursts = new Burst[0];
+	/// <summary>
+	/// Cap on live particles, for Emission and Bursts together.
+	/// </summary>
 	public int MaxParticles;
+	/// <summary>
+	/// Seconds of emission when Continius is false; bursts that come due later never fire.
+	/// </summary>
 	public float Lifetime;
 	public bool Continius = true;
 	public bool Relative;
@@ -115,6 +167,50 @@
 		}
 	}
 	//-----------------------------------------------------
+	/// <summary>
+	/// Releases every burst that comes due in this step from the emitter's current position.
+	/// </summary>
+	private void FireBursts() {
+		for(int i = 0; i < Bursts.Length; i++) {
+			if(!Bursts[i].Advance(Time.fixedDeltaTime)) {
+				continue;
+			}
+			// Particles over MaxParticles are discarded, not deferred.
+			for(int n = 0; n < Bursts[i].Count && ParticlesCount < MaxParticles; n++) {
+				EmitParticle(transform.position, true);
+			}
+		}
+	}
+	//-----------------------------------------------------
+	/// <summary>
+	/// Creates one particle. Without Relative it gets a velocity only when launch is true.
+	/// </summary>
+	private void EmitParticle(Vector3 position, bool launch) {
+		Particle p = new Particle();
+		p.Position = position;
+		p.Emitter = this;
+		//Для начала она молода
+		p.Age = 0.0f;
+		float uLifetime = LifeMax;
+		if(LifeRandomize) {
+			uLifetime = Randomizer.Float(LifeMin , LifeMax );
+		}
+		// Age step per unit time, the reciprocal of the chosen lifetime: 2 s gives 0.5.
+		p.AgeInc = 1.0f / uLifetime;
+		//Вычисляем скорость по направлению
+		float uDirection = Direction - Mathf.PI / 2 + Randomizer.Float(0, Spread) - Spread /2 ;
+		if(Relative) {
+			// Vector3.Angle gives degrees between the two positions taken as vectors from the
+			// origin, converted here to radians.
+			uDirection += Mathf.Deg2Rad * Vector3.Angle(PrevPosition, transform.position ) + Mathf.PI / 2;
+		}
+		if(Relative || launch) {
+			p.Velocity.x = Mathf.Cos(uDirection);
+			p.Velocity.y = Mathf.Sin(uDirection);
+		}
+		m_Particles.Add(p);
+	}
+	//-----------------------------------------------------
 	void FixedUpdate() {
 		
 		if(frozen) {
@@ -139,6 +235,8 @@
 				return;
 			}
 		} else {
+			// Bursts go first, so they get the free places under MaxParticles.
+			FireBursts();
 			//Вычисляем кол-во генерируемых в этом такте частиц. 
 		    float fEmission = (Emission * Time.fixedDeltaTime ) + m_EmissionResidue;
 			// Example: Emission 30 with a 0.02 s step gives 0.6 per step, so the first step emits
@@ -152,35 +250,8 @@
 				if(ParticlesCount >= MaxParticles) {
 					break;
 				}
-		        //Фигачим новую жавую часть
-		        Particle p = new Particle();
-		        //Стервим ее по случайным дифузным координатам около эмиттера
-				p.Position = PrevPosition + (transform.position-PrevPosition) * Randomizer.Float(0,1);
-				p.Emitter = this;
-		        //Для начала она молода
-		        p.Age = 0.0f;
-				float uLifetime = 0;
-				if(LifeRandomize) {
-					uLifetime = Randomizer.Float(LifeMin , LifeMax );
-				}else {
-					uLifetime = LifeMax;
-				}
-		        // Age step per unit time, the reciprocal of the chosen lifetime: 2 s gives 0.5.
-		        p.AgeInc = 1.0f / uLifetime;
-		        //Вычисляем скорость по направлению
-				float uDirection = Direction - Mathf.PI / 2 + Randomizer.Float(0, Spread) - Spread /2 ;
-				if(Relative) {
-					// Vector3.Angle gives degrees between the two positions taken as vectors from
-					// the origin, converted here to radians; the resulting unit vector becomes the
-					// velocity.
-					uDirection += Mathf.Deg2Rad * Vector3.Angle(PrevPosition, transform.position ) + Mathf.PI / 2;
-					p.Velocity.x = Mathf.Cos(uDirection);
-				    p.Velocity.y = Mathf.Sin(uDirection);
-				}
-			    
-			    
-		        //Добавляем частицу
-		        m_Particles.Add(p);
+				//Стервим ее по случайным дифузным координатам около эмиттера
+				EmitParticle(PrevPosition + (transform.position-PrevPosition) * Randomizer.Float(0,1), false);
 		    }
 		}
 
@@ -207,7 +278,8 @@
 	}
 	public event  Action onDestroyEvent;
 	/// <summary>
-	/// Stops emission only; existing particles finish, and FixedUpdate then destroys the object.
+	/// Stops emission only, including bursts still waiting; existing particles finish, and
+	/// FixedUpdate then destroys the object.
 	/// </summary>
 	public void DestroySoft() {
 		do_Emitt = false;
